The in-memory test preferences class repeats the same pattern for every value type. Each setter checks whether the key exists before choosing between overwrite and add. Each getter checks for the key and then reads it, so every hit costs two lookups. Contains and Remove guard every step with their own existence checks. The result is about four times more code than the behaviour needs, and any change has to be made in four places.

Make the class short and uniform, with behaviour callers can't tell apart: the same values, the same defaults, and the same exceptions for a null key.

The class keeps four dictionaries, one per value type, and implements the preference interface on top of them. Tests swap it in by assigning a fresh instance to the preference helper before they run, so every test starts with empty stores. The semantics are simple. A key lives independently in each typed dictionary. A getter returns the stored value or the caller's default. Contains asks whether any dictionary has the key, and Remove clears it from all four.

The code that expresses those semantics is much longer than they warrant. SetBool, SetInt, SetLong and SetString each run a ContainsKey check and then branch. The true branch assigns through the indexer and the else branch calls Add. That is eight lines per setter for what the dictionary indexer already does on its own: assigning to a missing key adds it, and assigning to an existing key overwrites it. The branch adds nothing.

The getters follow the same pattern. Each one calls ContainsKey and then reads through the indexer, which hashes the key a second time. TryGetValue exists to do both in one step. The four getters differ only in the dictionary and the return type, so one private generic method can hold the logic and each getter becomes a single call. I will call that method Lookup. It takes the typed dictionary, the key and the default, declares a local of type T, and returns the local when TryGetValue succeeds or the default otherwise. I declare the local on its own line, not as an inline out variable, because this is a portable class library project and I don't want to rely on a newer language version than the rest of the code probably uses.

I considered a matching generic Store method for the setters and rejected it. Its whole body would be the indexer assignment, so a wrapper would only move a one-line statement somewhere else. Each setter simply assigns through its dictionary's indexer. The existing comment in SetBool says each setter overwrites an existing value and adds the key otherwise, and that a null key throws ArgumentNullException from the dictionary. I rephrase it so it says the behaviour comes from the indexer, and keep the statement about the null key.

Contains currently starts with a false flag and sets it to true in four separate if blocks. The doc comment stresses that it checks all four dictionaries without stopping early. That has no observable purpose: ContainsKey has no side effects, so checking the remaining dictionaries after a hit changes nothing. I replace the flag with a single boolean expression joining the four ContainsKey calls with the conditional or, in the same order as today: int, long, bool, string. That makes the "without stopping early" wording false, so I rewrite the doc comment to say the dictionaries are checked in turn and the check stops at the first one that holds the key.

Remove guards each Dictionary.Remove call with a ContainsKey check. Dictionary.Remove already returns false for a missing key and does not throw, so the guards are redundant. The method becomes four plain Remove calls in the existing order. Its doc comment says that removing a key no dictionary holds does nothing and does not throw, and that stays true, so I leave it alone.

The compatibility question that matters is the null key, because the setter comment documents it. Today SetInt(null, 1) throws ArgumentNullException from ContainsKey. With the indexer, the setter throws ArgumentNullException from the dictionary, so the type and the source are the same. GetInt(null, 0) throws today from ContainsKey and will throw from TryGetValue, again an ArgumentNullException. Contains(null) throws from the first ContainsKey in both versions, because the first operand of the chain is evaluated before anything can short-circuit. Remove(null) throws from the first ContainsKey today and from the first Dictionary.Remove after the rewrite, both ArgumentNullException on the int dictionary, before any other dictionary is touched. No case has partial side effects that could differ.

Here is a normal sequence. SetInt("a", 5) then SetInt("a", 7): today the first call finds no key and calls Add, and the second finds it and assigns. With the indexer, both calls assign and the stored value is 7 either way. GetInt("a", 0) returns 7 in both versions, one lookup instead of two. GetBool("a", true) returns true in both, because only the bool dictionary is consulted, which the GetBool doc comment still states correctly. Contains("a") is true in both. After Remove("a"), Contains("a") is false and GetInt("a", 0) returns 0.

String values need a moment's thought. The string getter may be called with a null default, and a stored string may itself be null. SetString("s", null) followed by GetString("s", "x") returns null today, because ContainsKey is true and the indexer yields null. TryGetValue also reports true and yields null, so Lookup returns null, not "x". The null default case is safe as well: the compiler infers T as string from the dictionary argument even when the default expression is null, because the other arguments fix the type.

The type separation is unchanged because each getter still passes only its own dictionary to Lookup. A key stored with SetLong stays invisible to GetInt, and the header comment's description still holds: a key is stored separately per type, Contains looks across all four, Remove clears all four, and getters fall back to the caller's default. I leave the header comment untouched.

Lookup is private and static, so it adds nothing to the public surface. Nothing outside the class can depend on it, and it needs no instance state because the dictionary is passed in. The four public Set, Get, Contains and Remove signatures are unchanged, so the tests that construct a TestPreferences and assign it to the helper compile and behave as before. The misspelled field names stay as they are. They are private, renaming them would add noise to a change that is meant to be structural, and nothing would be gained.

A test should pin down the behaviours the rewrite could plausibly break. Setting the same key twice under one type leaves the second value. A key set under one type is reported by Contains but not returned by the other types' getters. Remove on an unknown key completes silently. A stored null string is returned instead of the default. A null key still raises ArgumentNullException from a setter, a getter, Contains and Remove. If those pass against both versions, the rewrite is behaviour-preserving in every way a caller can observe.

The result is a class where each public member is one to four statements long and the one non-trivial piece, the lookup with its fallback, exists once. Adding a fifth value type later would mean adding a dictionary, two one-line members, and one more operand each in Contains and Remove. Today it means copying eight-line and five-line blocks and keeping them in sync.

@@ -17,52 +17,25 @@
         Dictionary<string, string> _stringDictonary = new Dictionary<string, string>();
         public void SetBool(string key, bool value)
         {
-            // Each setter overwrites an existing value for the key and adds the key otherwise. A
-            // null key throws ArgumentNullException from the dictionary.
-            if (_boolDictonary.ContainsKey(key))
-            {
-                _boolDictonary[key] = value;
-            }
-            else
-            {
-                _boolDictonary.Add(key, value);
-            }
+            // Each setter assigns through the dictionary indexer, which overwrites an existing
+            // value for the key and adds the key otherwise. A null key throws
+            // ArgumentNullException from the dictionary.
+            _boolDictonary[key] = value;
         }
 
         public void SetInt(string key, int value)
         {
-            if (_intDictonary.ContainsKey(key))
-            {
-                _intDictonary[key] = value;
-            }
-            else
-            {
-                _intDictonary.Add(key, value);
-            }
+            _intDictonary[key] = value;
         }
 
         public void SetLong(string key, long value)
         {
-            if (_longDictonary.ContainsKey(key))
-            {
-                _longDictonary[key] = value;
-            }
-            else
-            {
-                _longDictonary.Add(key, value);
-            }
+            _longDictonary[key] = value;
         }
 
         public void SetString(string key, string value)
         {
-            if (_stringDictonary.ContainsKey(key))
-            {
-                _stringDictonary[key] = value;
-            }
-            else
-            {
-                _stringDictonary.Add(key, value);
-            }
+            _stringDictonary[key] = value;
         }
 
         /// <summary>
@@ -71,64 +44,48 @@
         /// </summary>
         public bool GetBool(string key, bool defaultValue)
         {
-            if (_boolDictonary.ContainsKey(key))
-            {
-                return _boolDictonary[key];
-            }
-            return defaultValue;
+            return Lookup(_boolDictonary, key, defaultValue);
         }
 
         public int GetInt(string key, int defaultValue)
         {
-            if (_intDictonary.ContainsKey(key))
-            {
-                return _intDictonary[key];
-            }
-            return defaultValue;
+            return Lookup(_intDictonary, key, defaultValue);
         }
 
         public long GetLong(string key, long defaultValue)
         {
-            if (_longDictonary.ContainsKey(key))
-            {
-                return _longDictonary[key];
-            }
-            return defaultValue;
+            return Lookup(_longDictonary, key, defaultValue);
         }
 
         public string GetString(string key, string defaultValue)
         {
-            if (_stringDictonary.ContainsKey(key))
+            return Lookup(_stringDictonary, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Shared by the typed getters: a single lookup in the given dictionary, falling back to
+        /// the caller's default when the key is absent. A null key throws ArgumentNullException.
+        /// </summary>
+        static T Lookup<T>(Dictionary<string, T> dictionary, string key, T defaultValue)
+        {
+            T value;
+            if (dictionary.TryGetValue(key, out value))
             {
-                return _stringDictonary[key];
+                return value;
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Checks all four dictionaries without stopping early, and the result is true if at least
-        /// one holds the key.
+        /// Checks the four dictionaries in turn and stops at the first one that holds the key; the
+        /// result is true if at least one holds it.
         /// </summary>
         public bool Contains(string key)
         {
-            bool contains = false;
-            if (_intDictonary.ContainsKey(key))
-            {
-                contains = true;
-            }
-            if (_longDictonary.ContainsKey(key))
-            {
-                contains = true;
-            }
-            if (_boolDictonary.ContainsKey(key))
-            {
-                contains = true;
-            }
-            if (_stringDictonary.ContainsKey(key))
-            {
-                contains = true;
-            }
-            return contains;
+            return _intDictonary.ContainsKey(key)
+                || _longDictonary.ContainsKey(key)
+                || _boolDictonary.ContainsKey(key)
+                || _stringDictonary.ContainsKey(key);
         }
 
         /// <summary>
@@ -136,22 +93,10 @@
         /// </summary>
         public void Remove(string key)
         {
-            if (_intDictonary.ContainsKey(key))
-            {
-                _intDictonary.Remove(key);
-            }
-            if (_longDictonary.ContainsKey(key))
-            {
-                _longDictonary.Remove(key);
-            }
-            if (_boolDictonary.ContainsKey(key))
-            {
-                _boolDictonary.Remove(key);
-            }
-            if (_stringDictonary.ContainsKey(key))
-            {
-                _stringDictonary.Remove(key);
-            }
+            _intDictonary.Remove(key);
+            _longDictonary.Remove(key);
+            _boolDictonary.Remove(key);
+            _stringDictonary.Remove(key);
         }
     }
 }
